The dashboard shows whether Name and Discipline are filled, but it says nothing about the other columns. That includes the custom columns users add precisely to collect missing data. Someone reviewing a model cannot tell from the report which columns are poorly populated. They also cannot spot empty cells in a long table or list only the records that still need work.

The report should show how many rows have a value for each active column, make empty cells stand out, and let the reader narrow the table to records with at least one empty active column.

Today Create builds its column list in `cols` from the base columns that are not hidden, followed by every custom column. It then computes three figures. `complete` counts rows where both Name and Discipline are non-blank, `withTag` counts rows with a non-blank Tag, and `source` counts distinct source files. These feed the five cards and the executive summary. The table then prints each row with a `data-d` attribute for the discipline filter and one plain `<td>` per column. A value is either present or the cell is blank, and nothing else in the report distinguishes the two.

The gap is that completeness is measured on exactly two fields. Suppose a project has ten elements and a custom column "Diámetro" filled on four of them. The report today shows "Datos esenciales 100 %" as long as Name and Discipline are set, and the four-out-of-ten fact is only recoverable by scrolling and counting. The same applies to base columns such as Material or Sistema. For a data-collection tool, the most useful question a reader has is where the holes are, and the report does not answer it.

I want three things that serve that one question. The first is a panel listing every active column with its filled count, its share of the total, and a coloured bar. The second is a highlight on each empty cell in the detail table. The third is a checkbox that narrows the table to rows having at least one empty active column.

The definition of "filled" has to be shared by all three, so I introduce a small helper that takes a row and a key. It returns true when the row has the key and the value is not null, empty or whitespace. The null part comes for free, because `string.IsNullOrWhiteSpace` treats null as blank. The `ContainsKey` check mirrors what the table loop already does: a column absent from the row renders empty, so it must also count as empty. Export gives every row a key for every custom column, so in practice the absent case is rare. Create is internal, though, and the cell loop already guards for it, so the helper should too.

Right after `cols` is built, I compute `filled` as an array parallel to `cols` holding the count of filled rows per column. I also compute `withGaps`, the number of rows for which any active column is not filled. Counting only active columns is deliberate. A base column the user has hidden is not in the report, so a blank value there should not mark a row as incomplete. With the Material example above and Material hidden, a row missing only Material stays out of the gaps set.

The panel goes in a new section between the cards and the grid. The cards section is closed in the same Append that opens the grid, so I split that Append. It becomes one call closing the cards, one call writing the panel, and one call opening the grid with the unchanged discipline heading. The panel lives in its own private method that receives `cols`, `filled`, the row count, `withGaps` and the number of custom columns. Custom columns are always appended after the visible base columns, so the last `custom.Count` entries of `cols` are the custom ones. That lets me tag them with a small "personalizada" note without a second lookup.

Percentages in the panel use the same `(int)Math.Round(x*100.0/total)` as the discipline bars, so the two panels round alike. The colour levels compare against that rounded value: below 50 is red, below 80 is amber, and anything else keeps the default gradient. Comparing the rounded number means the colour never disagrees with the number printed next to it. For example, 4 of 10 gives 40, which shows as "4 / 10" with a red bar. Seven of 8 gives 87.5, which banker's rounding turns into 88, so the bar keeps the normal colour. A column at 49.5 would round to 50 and show amber, matching its printed "50 %".

There is one degenerate case to handle. If every base column is hidden and there are no custom columns, `cols` is empty. The panel then prints a short sentence saying there are no active columns instead of an empty table. `withGaps` is 0 in that case, because `Any` over an empty sequence is false, and every row gets `data-g='0'`. Division by the row count is safe because Create already requires non-empty rows, and Export stops earlier when there are none.

For the detail table, each `<tr>` gains `data-g` set to "1" or "0" next to the existing `data-d`. Each cell that is not filled is written as `<td class='empty'>` instead of `<td>`. The cell text is unchanged: a whitespace-only value still renders its whitespace, it is just highlighted. The loop becomes multi-line because it now decides per cell, but it still iterates `rows` in the order Export sorted them and `cols` in header order.

For the checkbox I considered extending `filterRows`, since it already combines the search box and the discipline select. But that script sits in the closing Append together with the footer, and a CSS rule composes with it cleanly without touching it. The checkbox toggles a `gaps` class on `#data`, and a rule hides `tbody tr[data-g='0']` while that class is present. `filterRows` writes `display` as either `'none'` or `''`. The empty string removes the inline style, so the stylesheet rule takes effect, while `'none'` hides the row regardless. A row is therefore visible only when the search matches, the discipline matches, and, with the box ticked, it has a gap. That is exactly the intended combination, so the existing comment describing `filterRows` stays true. I add a comment at the tools line explaining the extra layer.

The styles need care because the existing global rules reach the new elements. `input{flex:1}` and the shared padding would stretch the checkbox inside its flex label, so `label.gaps input` resets both. The global `th` is sticky, which is pointless for the small coverage table, so `.cov th` goes back to static. `.bar` has a 24 px height and margins tuned for the discipline list, so the coverage bars get a slimmer height and no margin inside their cell. The colour overrides use `.bar.mid i` and `.bar.low i`, which outrank the gradient's `.bar i` on specificity. The rules therefore work even though I insert them in a new Append placed before the large stylesheet string. The print media query already hides `.tools`, so the checkbox disappears on paper. If it was ticked, the printed table shows the narrowed rows, just as the search box already does.

Nothing about Export's queries, the card figures, the discipline bars or the file writing changes. Callers only use `BaseColumns`, `DatabasePath` and `ProjectId`, and none of these are touched. The Create summary gains a sentence describing the new panel, highlight and filter.

A test should build rows directly and call Create on a temporary path. One case should have two base columns hidden and one custom column filled on 4 of 10 rows. It should assert that the custom column's row in the panel reads "4 / 10", shows 40 % and carries the `low` class, and that hidden columns do not appear in the panel. A second case should have one row whose only blank value is in a hidden column, and assert that it gets `data-g='0'` and no `empty` cells. A row that lacks a custom key entirely should get `data-g='1'` and an `empty` cell. Finally, a case with no active columns should produce the fallback sentence.

@@ -71,11 +71,17 @@
         /// Each column pair is a header label mapped to a row key. The visible base columns come
         /// first in BaseColumns order, then the custom columns in DisplayOrder, each using its name
         /// as both label and key. Rows must be non-empty and every row must carry Name, Discipline,
-        /// Tag and SourceFile keys.
+        /// Tag and SourceFile keys. Besides the cards and discipline bars, the report lists how many
+        /// rows fill each active column, highlights empty cells and lets the reader show only the
+        /// rows that have at least one empty active column.
         /// </summary>
         internal static void Create(string file,string title,List<Dictionary<string,string>> rows,List<string> custom,HashSet<string> hidden)
         {
             List<KeyValuePair<string,string>> cols=BaseColumns.Where(x=>!hidden.Contains(x.Key)).ToList();foreach(string c in custom)cols.Add(new KeyValuePair<string,string>(c,c));
+            // filled runs parallel to cols. A row has gaps when any active column is empty, so a
+            // blank value in a hidden base column never makes a row incomplete.
+            int[] filled=cols.Select(c=>rows.Count(r=>Filled(r,c.Value))).ToArray();
+            int withGaps=rows.Count(r=>cols.Any(c=>!Filled(r,c.Value)));
             // A row counts as complete only when both Name and Discipline are non-blank. For
             // example, 8 complete rows out of 10 show as 80 % on the card.
             int complete=rows.Count(r=>!string.IsNullOrWhiteSpace(r["Name"])&&!string.IsNullOrWhiteSpace(r["Discipline"]));
@@ -84,6 +90,10 @@
             int source=rows.Select(r=>r["SourceFile"]).Where(x=>!string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
             StringBuilder html=new StringBuilder();
             html.Append("<!doctype html><html lang='es'><head><meta charset='utf-8'><title>PrisaVia-X Data Manager</title><style>");
+            // Coverage panel, highlighted empty cells and the gaps filter. The last rule hides rows
+            // without gaps while the table carries the gaps class; filterRows only ever clears or
+            // sets an inline display, so both filters apply together.
+            html.Append(".cov td{white-space:normal}.cov th{position:static}.cov .bar{height:12px;margin:0}.bar.mid i{background:#f0b400}.bar.low i{background:#e0623c}.cov em{color:#637b8b;font-style:normal;font-size:11px}td.empty{background:#fff4e5}label.gaps{display:flex;align-items:center;gap:6px;font-size:12px;white-space:nowrap}label.gaps input{flex:none;padding:0}#data.gaps tbody tr[data-g='0']{display:none}");
             html.Append("*{box-sizing:border-box}body{margin:0;background:#eef3f6;color:#173246;font-family:Segoe UI,Arial}header{background:linear-gradient(120deg,#061a26,#0b5370);color:#fff;padding:28px 4%;display:flex;justify-content:space-between}.brand{color:#92f000;font-weight:800;letter-spacing:2px}h1{margin:5px 0}.meta{text-align:right;font-size:12px;line-height:1.7}main{max-width:1600px;margin:auto;padding:22px}.cards{display:grid;grid-template-columns:repeat(5,1fr);gap:13px}.card,.panel{background:#fff;border-radius:12px;box-shadow:0 3px 15px #1232}.card{padding:18px;border-top:4px solid #00a9c6}.card span{font-size:11px;color:#637b8b;text-transform:uppercase}.card strong{display:block;font-size:28px;color:#0b5370;margin-top:6px}.grid{display:grid;grid-template-columns:1fr 2fr;gap:16px;margin-top:16px}.panel{padding:18px}.bar{height:24px;background:#dce8ed;border-radius:12px;overflow:hidden;margin:6px 0 13px}.bar i{display:block;height:100%;background:linear-gradient(90deg,#00a9c6,#92f000)}.tools{display:flex;gap:9px;margin:16px 0}input,select,button{padding:10px;border:1px solid #aec3ce;border-radius:7px}input{flex:1}button{background:#0b5370;color:white;cursor:pointer}.table{overflow:auto;max-height:650px}table{width:100%;border-collapse:collapse;font-size:12px}th{background:#092c3d;color:white;padding:10px;text-align:left;position:sticky;top:0}td{padding:8px;border-bottom:1px solid #dce5ea;white-space:nowrap}tr:nth-child(even){background:#f4f8fa}footer{text-align:center;padding:22px;color:#687d8e}@media(max-width:900px){.cards{grid-template-columns:1fr 1fr}.grid{grid-template-columns:1fr}}@media print{.tools{display:none}.card,.panel{box-shadow:none;border:1px solid #ccd8df}.table{max-height:none}}</style></head><body>");
             // Title and user name go through E; only the fixed markup and the timestamp are
             // appended raw.
@@ -91,7 +101,9 @@
             // The percentage is rounded to one decimal: 2 complete rows out of 3 give 66.666…,
             // which shows as 66.7 %. The discipline count treats blank as one distinct value.
             Card(html,"Elementos",rows.Count.ToString());Card(html,"Disciplinas",rows.Select(r=>r["Discipline"]).Distinct(StringComparer.OrdinalIgnoreCase).Count().ToString());Card(html,"Con TAG",withTag.ToString());Card(html,"Datos esenciales",Math.Round(complete*100.0/rows.Count,1).ToString()+" %");Card(html,"Archivos origen",source.ToString());
-            html.Append("</section><section class='grid'><article class='panel'><h2>Distribución por disciplina</h2>");
+            html.Append("</section>");
+            Coverage(html,cols,filled,rows.Count,withGaps,custom.Count);
+            html.Append("<section class='grid'><article class='panel'><h2>Distribución por disciplina</h2>");
             // Groups by exact discipline text, which is case-sensitive unlike the counts above,
             // puts blanks under "Sin disciplina" and lists the largest group first. Math.Round
             // uses banker's rounding, so 1 row out of 8 (12.5) gives a 12% bar.
@@ -100,11 +112,19 @@
             // The filter options are distinct ignoring case, keep the first spelling met, and are
             // sorted by the default string order.
             foreach(string d in rows.Select(r=>r["Discipline"]).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x=>x))html.Append("<option>").Append(E(d)).Append("</option>");
-            html.Append("</select><button onclick='window.print()'>Imprimir / PDF</button></div><div class='table'><table id='data'><thead><tr>");
+            // The checkbox only toggles the gaps class on the table; the style rule then hides the
+            // rows whose data-g is 0 on top of whatever filterRows already hides.
+            html.Append("</select><label class='gaps'><input type='checkbox' id='gaps' onchange='document.getElementById(\"data\").classList.toggle(\"gaps\",this.checked)'>Solo registros incompletos</label><button onclick='window.print()'>Imprimir / PDF</button></div><div class='table'><table id='data'><thead><tr>");
             foreach(var c in cols)html.Append("<th>").Append(E(c.Key)).Append("</th>");html.Append("</tr></thead><tbody>");
             // data-d holds the discipline text so the script can compare it, ignoring case, with
-            // the selected option. A column absent from the row renders empty.
-            foreach(var r in rows){html.Append("<tr data-d='").Append(E(r["Discipline"])).Append("'>");foreach(var c in cols)html.Append("<td>").Append(E(r.ContainsKey(c.Value)?r[c.Value]:"")).Append("</td>");html.Append("</tr>");}
+            // the selected option, and data-g is 1 when the row has an empty active column. A
+            // column absent from the row renders as an empty, highlighted cell.
+            foreach(var r in rows)
+            {
+                html.Append("<tr data-d='").Append(E(r["Discipline"])).Append("' data-g='").Append(cols.Any(c=>!Filled(r,c.Value))?"1":"0").Append("'>");
+                foreach(var c in cols)html.Append(Filled(r,c.Value)?"<td>":"<td class='empty'>").Append(E(r.ContainsKey(c.Value)?r[c.Value]:"")).Append("</td>");
+                html.Append("</tr>");
+            }
             // filterRows shows a row only when its visible text, lowercased, contains the search
             // text and its data-d matches the chosen discipline. An empty box or an empty
             // selection matches every row.
@@ -117,6 +137,32 @@
         /// as well.
         /// </summary>
         private static void Card(StringBuilder h,string label,string value){h.Append("<article class='card'><span>").Append(E(label)).Append("</span><strong>").Append(E(value)).Append("</strong></article>");}
+        /// <summary>
+        /// Writes one line per active column in table order with its filled count, its share of
+        /// total rounded like the discipline bars, and a bar that turns amber below 80 % and red
+        /// below 50 % of that rounded share. The last customCount columns are the custom ones and
+        /// carry a note. total must be greater than zero.
+        /// </summary>
+        private static void Coverage(StringBuilder h,List<KeyValuePair<string,string>> cols,int[] filled,int total,int withGaps,int customCount)
+        {
+            h.Append("<section class='panel' style='margin-top:16px'><h2>Completitud por columna</h2>");
+            if(cols.Count==0){h.Append("<p>No hay columnas activas en el reporte.</p></section>");return;}
+            h.Append("<p><b>").Append(withGaps).Append(" de ").Append(total).Append("</b> registros tienen al menos una columna activa vacía.</p><table class='cov'><thead><tr><th>Columna</th><th>Con datos</th><th>%</th><th style='width:45%'></th></tr></thead><tbody>");
+            for(int i=0;i<cols.Count;i++)
+            {
+                int p=(int)Math.Round(filled[i]*100.0/total);
+                string level=p<50?" low":p<80?" mid":"";
+                h.Append("<tr><td>").Append(E(cols[i].Key));
+                if(i>=cols.Count-customCount)h.Append(" <em>personalizada</em>");
+                h.Append("</td><td>").Append(filled[i]).Append(" / ").Append(total).Append("</td><td>").Append(p).Append(" %</td><td><div class='bar").Append(level).Append("'><i style='width:").Append(p).Append("%'></i></div></td></tr>");
+            }
+            h.Append("</tbody></table></section>");
+        }
+        /// <summary>
+        /// A cell is filled when the row has the key and its value is not null, empty or
+        /// whitespace.
+        /// </summary>
+        private static bool Filled(Dictionary<string,string> r,string key){return r.ContainsKey(key)&&!string.IsNullOrWhiteSpace(r[key]);}
         /// <summary>
         /// Null becomes an empty string before encoding, so a missing value renders as a blank
         /// cell.
